A validator parameter can take its value from an access path, from a constant string, or from behaviors, but the row only hands out those pieces separately. Anyone showing or checking a parameter has to combine them by hand, and its display name is just the validator name plus the parameter name. Let a parameter row say which of these it uses, including several at once, say whether a mandatory parameter has no value, and give a one-line readable description of its declaration and value. A linked source column alone must not count as a value. The existing display name must stay as it is.

The row already holds everything needed to tell how a parameter gets its value, but it never draws the conclusion. ToUiName returns the owning validator's name followed by " @" and Name, and that is the only text the row offers about itself. A parameter that is fully set up and one that is completely blank look the same through it.

The facts are spread over three members. AccessPathString and ValueString are plain string cells that can be written independently: each setter assigns its own cell and touches nothing else. The behaviors are child rows reached through BehaviorsInValidatorParameterRelation. A reader who wants to know whether the parameter has a value must consult all three and must also know that null and the empty string mean the same thing.

That rule exists in one consumer. The comment beside the behavior accessor says that GetEmptyParameterRows calls Any on the sequence, so that one behavior row makes the parameter count as configured. This is a rule about a parameter, so the parameter row is the natural place to state it. I want the row's answer to agree with that method, because two notions of "empty" in one editor would be worse than none.

My first design question is whether the answer is a single kind or a combination. Since the setters are independent, nothing in them stops an access path and a constant from being present together, and behaviors can sit next to either. A plain enumeration would force me to invent a precedence that this class does not define. A flags enumeration, ValidatorParameterValueOrigins, reports what is there and leaves precedence to whoever applies the parameter.

I considered making the setters exclusive, so that writing a constant would clear the access path. That would alter what existing assignments do, and a loader that fills the cells one after another would probably lose data without any sign of it. The new members therefore only read. No cell and no relation is written by any of them.

Each origin gets a small boolean next to the accessor it judges: HasAccessPath, HasValueString and HasBehaviors. The first two use string.IsNullOrEmpty, so a string consisting of one space still counts as set. Trimming would be tempting for a path, but a blank constant can be a deliberate argument to a validator, and treating the two strings differently would drift away from the existing notion of an empty parameter. HasBehaviors uses Any on the same sequence the getter returns.

ValueOrigins then combines the three booleans, starting from None. Building it on the booleans keeps each rule in one spot, so a later decision about whitespace, for example, affects the flags and the text together.

The mandatory check sits beside IsMandatory, because that is where a reader looks for it. IsMandatoryValueMissing is true only when IsMandatory is true and ValueOrigins is None. IsMandatory unboxes its cell, so a null cell there still throws NullReferenceException; the new property inherits that, and so does the description. I leave it that way, since reading a missing flag as "optional" would hide a broken row rather than report it.

The source column needs a decision. SourceColumnId is nullable and can be set while the access path is blank. Counting it as an origin would make ValueOrigins disagree with the existing idea of an empty parameter, so it is not a flag. Dropping it entirely would be unhelpful too, because a half-finished setup is exactly what a person wants to notice. The description therefore adds "source column without access path" when a column id is present and HasAccessPath is false.

For the text I add ToUiDescription rather than extending ToUiName. Other names are built on ToUiName: the behavior rows start their own display name with the parameter's, so a longer result there would leak into every name below it. ToUiDescription begins with ToUiName and appends the declaration in parentheses, then a colon and the value part. Like ToUiName, it needs the row to be attached to a validator, and its comment says so.

Take a mandatory parameter with Name "max", type code "int", ValueString "10", no access path, no source column and no behaviors. Today ToUiName gives the validator's name plus " @max", and the constant has to be fetched separately. With the new members ToUiName gives the same text, ValueOrigins is ConstantValue, IsMandatoryValueMissing is false, and the description continues after the name with (int, mandatory): value "10".

If ValueString on that row is empty instead, ToUiName still gives the validator's name plus " @max", so nothing in the name betrays the gap. The new members report None and a missing mandatory value, and the description ends in "value missing"; for an optional parameter it ends in "not set". If the row has both the access path "Amount" and the constant "10", both flags are set and the value part reads: path Amount, value "10". When AccessToMany is true, " (to many)" follows the path. AccessToMany is read only when there is a path, so it plays no part in describing a constant.

Two smaller points of the text matter. The type code is left out when it is null or empty, so the parentheses then hold only "mandatory" or "optional" without a stray comma. Behaviors appear as a count, with "1 behavior" in the singular. I do not list their names, because a behavior's name starts with the parameter's own name and would repeat the whole prefix inside a line meant to be short.

A test should pin down each origin alone, all three together, and null against the empty string for both text cells. It should also cover a source column id without a path, which must leave ValueOrigins at None yet show up in the description, and a mandatory parameter whose only content is one behavior row, which must not be reported as missing. An assertion that ToUiName is unchanged belongs there as well. It still has to be checked that the base row type declares none of the new member names; GetEmptyParameterRows can move over to ValueOrigins later, and until then the two must be kept in step.

@@ -6,6 +6,8 @@
  * ProjectDataSet: relation steps and behaviors below this parameter, and the owning validator and
  * a source column above it. ToUiName builds on the owning validator's display name, which builds
  * on its table's name in turn, so a parameter must be attached before it can be named.
+ * The row also answers where its value comes from: ValueOrigins combines the access path, the
+ * constant value and the behaviors, and ToUiDescription puts the same facts into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 namespace BcfEditor.Core.Models
 {
     /// <summary>
+    /// Places a validator parameter can take its value from. The cells behind them are independent,
+    /// so several origins can be present on one parameter at the same time.
+    /// </summary>
+    [Flags]
+    public enum ValidatorParameterValueOrigins
+    {
+        /// <summary>
+        /// Nothing is configured for the parameter
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The parameter has an access path
+        /// </summary>
+        AccessPath = 1,
+
+        /// <summary>
+        /// The parameter has a constant value string
+        /// </summary>
+        ConstantValue = 2,
+
+        /// <summary>
+        /// The parameter has at least one behavior row
+        /// </summary>
+        Behaviors = 4
+    }
+
+    /// <summary>
     /// Proxy class that represents a row within table: ValidatorParameter
     /// </summary>
     public class ValidatorParameterRow : EditorRowBase
@@ -30,6 +60,74 @@
         {
             return this.ValidatorParametersInValidatorRow.ToUiName() + string.Format(" @{0}", this.Name);
         }
+
+        /// <summary>
+        /// Describes the parameter in one line: its name, its declaration and the origins of its value.
+        /// As with <see cref="ToUiName"/>, the parameter must be attached to a validator.
+        /// </summary>
+        public string ToUiDescription()
+        {
+            var declaration = this.IsMandatory ? "mandatory" : "optional";
+            if (!string.IsNullOrEmpty(this.ParameterTypeCsCode))
+            {
+                declaration = this.ParameterTypeCsCode + ", " + declaration;
+            }
+            return this.ToUiName() + string.Format(" ({0}): {1}", declaration, this.GetValueOriginText());
+        }
+
+        /// <summary>
+        /// All origins the parameter takes its value from. A linked source column alone is not an
+        /// origin, in line with ValidatorRow.GetEmptyParameterRows.
+        /// </summary>
+        public ValidatorParameterValueOrigins ValueOrigins
+        {
+            get
+            {
+                var origins = ValidatorParameterValueOrigins.None;
+                if (this.HasAccessPath)
+                {
+                    origins |= ValidatorParameterValueOrigins.AccessPath;
+                }
+                if (this.HasValueString)
+                {
+                    origins |= ValidatorParameterValueOrigins.ConstantValue;
+                }
+                if (this.HasBehaviors)
+                {
+                    origins |= ValidatorParameterValueOrigins.Behaviors;
+                }
+                return origins;
+            }
+        }
+
+        private string GetValueOriginText()
+        {
+            var origins = this.ValueOrigins;
+            var texts = new List<string>();
+            if (origins == ValidatorParameterValueOrigins.None)
+            {
+                texts.Add(this.IsMandatoryValueMissing ? "value missing" : "not set");
+            }
+            if ((origins & ValidatorParameterValueOrigins.AccessPath) != 0)
+            {
+                texts.Add("path " + this.AccessPathString + (this.AccessToMany ? " (to many)" : ""));
+            }
+            else if (this.SourceColumnId.HasValue)
+            {
+                // Half-finished setup: a column is linked, but nothing is read from it yet.
+                texts.Add("source column without access path");
+            }
+            if ((origins & ValidatorParameterValueOrigins.ConstantValue) != 0)
+            {
+                texts.Add(string.Format("value \"{0}\"", this.ValueString));
+            }
+            if ((origins & ValidatorParameterValueOrigins.Behaviors) != 0)
+            {
+                var count = this.GetBehaviorsInValidatorParameterRows().Count();
+                texts.Add(string.Format("{0} {1}", count, count == 1 ? "behavior" : "behaviors"));
+            }
+            return string.Join(", ", texts);
+        }
         #endregion
 
         
@@ -155,6 +253,17 @@
                 this[this.GetTable().ColumnAccessPathString].Value = value;
            }
         }
+
+        /// <summary>
+        /// True if the parameter has an access path; null and an empty string both count as none
+        /// </summary>
+        public bool HasAccessPath
+        {
+           get
+           {
+                return !string.IsNullOrEmpty(this.AccessPathString);
+           }
+        }
         
         /// <summary>
         /// Getter & setter for typed column value; throws InvalidCastException in case of type mismatch
@@ -172,6 +281,17 @@
                 this[this.GetTable().ColumnValueString].Value = value;
            }
         }
+
+        /// <summary>
+        /// True if the parameter has a constant value; null and an empty string both count as none
+        /// </summary>
+        public bool HasValueString
+        {
+           get
+           {
+                return !string.IsNullOrEmpty(this.ValueString);
+           }
+        }
         
         /// <summary>
         /// Getter & setter for typed column value; throws InvalidCastException in case of type mismatch
@@ -319,6 +439,17 @@
                 // Unboxes to bool, so a null cell throws NullReferenceException instead of reading
                 // as false. The int getters below behave the same way.
                 return (bool)this[this.GetTable().ColumnIsMandatory].Value;
+           }
+        }
+
+        /// <summary>
+        /// True if the parameter is mandatory but has no access path, constant value or behavior
+        /// </summary>
+        public bool IsMandatoryValueMissing
+        {
+           get
+           {
+                return this.IsMandatory && this.ValueOrigins == ValidatorParameterValueOrigins.None;
            }
         }
         
@@ -406,6 +537,16 @@
             // for the parameter to count as configured.
             return this.GetChildRows(this.GetTable().ProjectDataSet.BehaviorsInValidatorParameterRelation).Cast<ValidatorParameterBehaviorRow>();
         }
+        /// <summary>
+        /// True if at least one behavior row belongs to the parameter
+        /// </summary>
+        public bool HasBehaviors
+        {
+            get
+            {
+                return this.GetBehaviorsInValidatorParameterRows().Any();
+            }
+        }
         public void AddBehaviorsInValidatorParameterRow(ValidatorParameterBehaviorRow row)
         {
             this.AddChildRow(this.GetTable().ProjectDataSet.BehaviorsInValidatorParameterRelation, row);
